Unlocking a missile only takes effect if the missile screen is still running on the next frame. `activateMissile` merely clears a flag in memory, and the save and selection happen later in `Update`. If the screen is switched off first, reopening it reads the old save and the missile is locked again. Calling it before the screen has ever been enabled fails outright. An unlock should be saved as soon as it is requested, whatever state the screen is in, and the unlocked missile should still be selected once the screen runs again. Normal unlocking on an open screen should look the same.

`activateMissile` does one thing today: it sets `isLocked` to false on the slot's `Missile`. Everything that makes the unlock real sits in `Update`, which compares `isLocked` with `previousMissileStatus`, calls `PlayerManager.setMissileOpen(i, true)` and then `setMissile(i, false)`. Between the call and that `Update`, the unlock exists only as a difference between two booleans in memory.

That gap matters because `OnEnable` throws the whole array away. It allocates a new `missile` array and fills each entry from `PlayerManager.isMissileOpen(i)`. If the component is switched off after `activateMissile` but before `Update`, the save was never written, so the rebuild reads the slot as locked. A button that unlocks a missile and closes the screen in the same handler is enough to cause it, and so is a scene change at that moment.

Take slot 1, locked, on a screen that closes immediately. After `activateMissile(1)` the slot has `isLocked` false and `previousMissileStatus` true, while `isMissileOpen(1)` still returns false. On reopening, the present code builds `new Missile(missileContainer[1], true)`, and the unlock is gone without any sign of it. The other failure is simpler: before the first `OnEnable` nothing has filled `missile`, so indexing it in `activateMissile` throws a null reference.

The first half of the remedy is to call `setMissileOpen` inside `activateMissile`. The save is the only record that outlives the array, so it should not wait for a frame that may never come. I index the array before writing anything, so a bad index still throws as it does now and cannot reach the save. A slot that is already unlocked returns early, which matches today's result, since clearing a flag that is already false gives `Update` nothing to notice.

Saving early alone would leave a smaller hole. After a reopen the slot would come up open, but a freshly built `Missile` probably starts with both flags equal, so `Update` would see no difference and never trigger the frame. The player would have the missile but not have it selected, unlike an unlock on a screen that stays open. So the rebuild also has to remember that an unlock is still waiting to be applied.

The two existing flags already express that state: `previousMissileStatus` true with `isLocked` false means unlocked but not yet handled. I name that combination with a read-only property, `isUnlockPending`, and let the rebuild look at the old array before replacing it. Where the old entry was pending, the new one gets `previousMissileStatus` set to true, and the comparison in `Update` picks it up without a second mechanism. Several enable and disable cycles with no `Update` between them keep carrying it forward.

I considered doing all of the work directly in `activateMissile`, including `setMissile(index, false)`. That would fire the frame's trigger while the screen may be inactive, and I would have to check what `MissileFrame` does in that state. It would also move the visible change a little earlier for every ordinary unlock. Flushing the work from an `OnDisable` has the same trouble with triggering on a screen that is going away. Leaving the display and selection to `Update` keeps the trigger where it runs now.

For the same reason I don't trigger the frame from `OnEnable`. Components below this one may not have been initialised at that point. A carried slot is therefore shown as open by `setMissiles`, and the next `Update` applies it again with `isStarting` false, which selects it. Applying an open slot twice should be harmless: the `SetActive` calls repeat the same values, and the label is probably gone or already marked for destruction by then.

With the new lines, slot 1 goes like this. `activateMissile(1)` clears `isLocked` and saves, so `isMissileOpen(1)` is true. The screen closes and reopens, and the rebuild gives `isLocked` false with `previousMissileStatus` raised to true. The next `Update` finds the difference, sets `previousMissileStatus` to false, skips the save because the missile is already open, and calls `setMissile(1, false)`. If the screen never closes, only the moment of the save differs.

`Update` still needs a save of its own. `isLocked` is a public field, so other code may clear it directly, and that route has only ever been saved there. I put an `isMissileOpen` check in front so the ordinary route doesn't write twice. Such a direct write is still lost if the screen closes before `Update`, because the rebuild trusts the save over memory. I accept that: `activateMissile` is the proper entry, and letting memory override the save could reopen a missile after the saved progress has been reset.

For a call that comes before the first `OnEnable`, I move the building into its own method, `buildMissiles`, which `activateMissile` calls when the array doesn't exist yet. The later `OnEnable` rebuilds anyway and carries the pending slot along. The bounds check on the old array covers a container list that has grown in the meantime. One consequence is worth knowing: if the player starts a game before reopening the screen, the earlier selection still applies, because selection waits for the screen.

The garage tests set up three slots and expect that, after `activateMissile(1)`, the label is gone while the frame and material changer are active; that must go on holding. New cases should pin down that `isMissileOpen(1)` is true straight after the call with no `Update` in between, that a disable and enable leaves slot 1 open and the following `Update` makes it the selected missile, and that a call before the first enable ends the same way. A slot opened earlier and simply loaded from the save must not be selected by reopening the screen.

@@ -1,10 +1,11 @@
 /*
  * Keeps a lock state for each missile slot and updates that slot's label, frames, material changer
  * and jetpack effect. OnEnable builds a Missile for each container from PlayerManager and applies
- * every slot with isStarting true. activateMissile clears a slot's lock; the next Update sees the
- * difference from previousMissileStatus, saves the missile as open and applies the slot again,
- * this time triggering its frame. missileContainer, materialChangers and jetPackEffects are
- * indexed in parallel.
+ * every slot with isStarting true. activateMissile clears a slot's lock and saves the missile as
+ * open at once; the next Update sees the difference from previousMissileStatus and applies the
+ * slot again, this time triggering its frame. Until then the unlock is pending, and OnEnable
+ * carries it over to the slots it builds, so switching the component off in between only delays
+ * the selection. missileContainer, materialChangers and jetPackEffects are indexed in parallel.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public GameObject frame;
 	public GameObject frameActive;
 	public bool previousMissileStatus;
+
+	/// <summary>
+	/// True from the moment the slot is unlocked until an Update has applied the unlock.
+	/// </summary>
+	public bool isUnlockPending{
+		get{ return previousMissileStatus && !isLocked; }
+	}
+
 	/// <summary>
 	/// Children are matched by name: a "Locked" prefix for the label, a "Frame " prefix with a
 	/// trailing space for the frame (so "FrameActive" doesn't match it), and exactly "FrameActive";
@@ -43,11 +52,27 @@
 
 	void OnEnable()
 	{
-		missile = new Missile[missileContainer.Length];
-		for(int i = 0; i < missile.Length; i++){
-			missile[i] = new Missile(missileContainer[i], !PlayerManager.isMissileOpen(i));
+		buildMissiles();
+		setMissiles();
+	}
+
+	/// <summary>
+	/// Builds every slot from the saved state. An unlock that is still pending in the slots being
+	/// replaced stays pending in the new ones, so the next Update can select that missile.
+	/// </summary>
+	void buildMissiles()
+	{
+		Missile[] oldMissiles = missile;
+		Missile[] newMissiles = new Missile[missileContainer.Length];
+		for(int i = 0; i < newMissiles.Length; i++){
+			newMissiles[i] = new Missile(missileContainer[i], !PlayerManager.isMissileOpen(i));
+
+			bool wasPending = oldMissiles != null && i < oldMissiles.Length && oldMissiles[i].isUnlockPending;
+			// The save decides whether the slot is open; this only makes Update see a difference.
+			if(wasPending)
+				newMissiles[i].previousMissileStatus = true;
 		}
-		setMissiles();
+		missile = newMissiles;
 	}
 	
 	void Update()
@@ -55,7 +80,9 @@
 		for(int i = 0; i < missile.Length; i++){
 			if(missile[i].isLocked != missile[i].previousMissileStatus){
 				missile[i].previousMissileStatus = missile[i].isLocked;
-				PlayerManager.setMissileOpen(i, true);
+				// activateMissile has already saved its unlock; this covers isLocked being set directly.
+				if(!PlayerManager.isMissileOpen(i))
+					PlayerManager.setMissileOpen(i, true);
 				setMissile(i, false);
 			}
 		}
@@ -96,7 +123,8 @@
 				missile[index].frameActive.SetActive(false);
 			
 			// Only a runtime unlock triggers the first MissileFrame under the frame, which makes
-			// this missile the selected one.
+			// this missile the selected one. An unlock carried over by OnEnable is shown as open
+			// at the start and gets its trigger from the next Update.
 			if(!isStarting)
 			{
 				MissileFrame frame = missile[index].frame.GetComponentsInChildren<MissileFrame>(true)[0];
@@ -108,8 +136,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocks a slot and saves the missile as open right away. Selecting it is left to the next
+	/// Update, even if the component is switched off now or has never been enabled. Does nothing
+	/// for a slot that is already unlocked.
+	/// </summary>
 	public void activateMissile(int index)
     {
-		missile[index].isLocked = false;
+		if(missile == null)
+			buildMissiles();
+
+		Missile activated = missile[index];
+		if(!activated.isLocked)
+			return;
+
+		activated.isLocked = false;
+		PlayerManager.setMissileOpen(index, true);
 	}
 }
